Tidy up how PPGSignalGraph prepares its time axis and empties its traces. The x axis title, maximum and tick steps are worked out once when the graph is constructed and again, line for line, in SetUnit. The three statements that empty the curves are repeated in SetYScale, ResetGraph and SetUnit. Anyone changing the tick layout or the set of curves has to find every copy, and a missed one leaves the graph inconsistent after a unit change or reset. Each of these should be stated once, with no change in behaviour for callers.

The constructor and SetUnit both set the x axis title to "Time (ms)", set Scale.Max to _timeMax, set MajorStep to a fifth of that and set MinorStep to a fifth of MajorStep. The only difference between the two blocks is that the constructor also sets Scale.Min to 0. Separately, SetYScale, ResetGraph and SetUnit each spell out Clear on CurveList[0], CurveList[1] and CurveList[2]. Nothing is wrong with the values today. The weakness is that the rule for ticks lives in two places and the rule for emptying the traces lives in three, with nothing holding the copies together.

The time axis is the copy most likely to go wrong. The finger page builds the graph with 1000.0 and later calls SetUnit with 5000.0 or 2000.0, so both blocks serve the same graph in one session. If someone changed the constructor to use ten major steps and overlooked SetUnit, the axis would start with one layout and switch to another on the first unit change. The compiler would not catch that, and the two blocks are far enough apart that a reader could miss it too.

I want two small private methods, one per rule. ApplyTimeScale reads _timeMax and writes the title, the maximum and both steps. ClearCurves empties the curves. Both callers of ApplyTimeScale have _timeMax to work from, and SetUnit assigns it on the line before, so the method needs no parameter. That also avoids a second source for the limit, which a parameter could introduce if a caller ever passed something other than the field.

Having the constructor simply call SetUnit is tempting, since it would remove the same duplication, but it is the wrong fit. SetUnit also clears the curves and calls Invalidate, neither of which the constructor does at that point, and it is a public operation with a wider meaning than axis setup. Scale.Min must stay out of the shared method as well. SetUnit does not touch the minimum today, so moving that assignment in would make every unit change force it back to 0. I keep it in the constructor beside the grid settings. It now runs after the maximum and steps instead of between them, which should make no difference because these are separate assignments of independent values.

For the same reason I leave Invalidate out of ClearCurves. ResetGraph replaces timeCurrent between the clears and the Invalidate call, and SetYScale follows Invalidate with ResetPPGStatus. If the shared method repainted as well, ResetGraph would ask for the paint before its positions were zeroed. Keeping the method to clearing alone lets each caller retain its own sequence. The present clears take no lock, and the method takes none either; whether they ought to is a question of behaviour, not of duplication, so I am not settling it here.

ClearCurves loops over indices up to timeCurrent.Length instead of walking the whole CurveList. ResetGraph allocates that array with three elements, so the loop covers exactly indices 0, 1 and 2, in the same order as now. A foreach over CurveList would be shorter, but it would also empty any further curve that other code might have added to the pane, and I would have to check that nobody does so. In ResetGraph the call comes before the array is replaced, and the length is three on either side of that assignment.

Take SetUnit(5000.0). The present lines give Scale.Max 5000, MajorStep 1000 and MinorStep 200, then empty three curves and invalidate. With the shared methods the same call gives 5000, 1000 and 200, empties the same three curves and invalidates once. Constructing with 1000.0 gives a maximum of 1000, a minimum of 0 and steps of 200 and 40 both before and after.

A test should pin the results, not the structure. It can construct the graph with 1000.0, check the four scale values and the title, then call SetUnit(2000.0) and expect 2000, 400 and 80 with the minimum still 0. Setting Scale.Min to some other value before SetUnit and finding it intact afterwards guards the one asymmetry between the two callers. Adding a point to each of the three curves and then calling SetYScale, ResetGraph and SetUnit in turn, refilling between them, should leave every curve with no points each time.

@@ -71,13 +71,10 @@
 
             pane.Title.Text = "";
             pane.YAxis.Title.Text = "Voltage";
-            pane.XAxis.Title.Text = "Time (ms)";
+            ApplyTimeScale();
 
             Axis xAxis = pane.XAxis;
-            xAxis.Scale.Max = _timeMax;
             xAxis.Scale.Min = 0;
-            xAxis.Scale.MajorStep = _timeMax / 5;
-            xAxis.Scale.MinorStep = xAxis.Scale.MajorStep / 5;
             xAxis.MinorGrid.IsVisible = false;
             xAxis.MinorGrid.DashOff = 1;
             xAxis.MinorGrid.DashOn = 5;
@@ -154,9 +151,7 @@
             yAxis.Scale.MinorStep = yAxis.Scale.MajorStep / 2;
             // Existing points were drawn against the old scale, so all three curves are emptied
             // and the status handler is reset.
-            this.GraphPane.CurveList[0].Clear();
-            this.GraphPane.CurveList[1].Clear();
-            this.GraphPane.CurveList[2].Clear();
+            ClearCurves();
 
             this.Invalidate();
             statusGraphHandler.ResetPPGStatus();
@@ -168,9 +163,7 @@
         /// </summary>
         public void ResetGraph()
         {
-            this.GraphPane.CurveList[0].Clear();
-            this.GraphPane.CurveList[1].Clear();
-            this.GraphPane.CurveList[2].Clear();
+            ClearCurves();
             timeCurrent = new double[3];
 
             this.Invalidate();            
@@ -203,19 +196,35 @@
         public void SetUnit(double timeMax)
         {
             _timeMax = timeMax;
-            GraphPane pane = this.GraphPane;
-            pane.XAxis.Title.Text = "Time (ms)";
-
-            Axis xAxis = pane.XAxis;
+            ApplyTimeScale();
+            ClearCurves();
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the x axis title, maximum and tick steps from _timeMax. Scale.Min is left alone,
+        /// so a unit change keeps the current minimum.
+        /// </summary>
+        private void ApplyTimeScale()
+        {
+            Axis xAxis = this.GraphPane.XAxis;
+            xAxis.Title.Text = "Time (ms)";
             xAxis.Scale.Max = _timeMax;
             xAxis.Scale.MajorStep = _timeMax / 5;
             xAxis.Scale.MinorStep = xAxis.Scale.MajorStep / 5;
-
-            this.GraphPane.CurveList[0].Clear();
-            this.GraphPane.CurveList[1].Clear();
-            this.GraphPane.CurveList[2].Clear();
-
-            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Empties the channel curves, one per slot in timeCurrent. Positions are not reset and no
+        /// repaint is requested; both are left to the caller.
+        /// </summary>
+        private void ClearCurves()
+        {
+            for (int i = 0; i < timeCurrent.Length; i++)
+            {
+                this.GraphPane.CurveList[i].Clear();
+            }
         }
 
         /// <summary>
